Deleting a control and resizing a pasted one are hard to maintain in the main window. The delete command repeats the same closing steps for each of the four canvases: clearing handles, switching undo and redo, resetting flags, repainting and showing the locked-control message. The paste commands are set twice with opposite values, and the paste resize spells out the same rounding formula for every value. A later fix can easily reach only some of the copies. State each of these steps once, with no change to what users, callers or tests see, including the order of steps on each canvas.

The delete command does one job four times. After each snapshot goes into its canvas's own store, what follows is the same list of steps: clear the PickBox handles, remove the selected control, clear the selection, turn undo on and redo off through two commands each, set controlflag to false on all four canvases, and repaint. Only the canvas and its selection vary.

The cost is in upkeep rather than in a wrong result today. If a fifth command ever has to follow a removal, or a flag reset is no longer wanted, someone has to find four places and get all of them right. The locked message is in the same position: its text, title, button and icon are typed out in full in each else branch, so a change of wording could reach three canvases and miss the fourth.

The four copies are not quite identical, and that matters for how far I merge them. For Child1.child the handles are cleared and the control removed first, and disable() runs only after the undo and redo commands are set. For the other three canvases disable() comes first, while the control is still selected. I do not know whether disable() looks at the selection or touches any of those buttons, so I should not assume the two orders are interchangeable.

That rules out the obvious single method that takes a canvas and does everything. It would have to pick one order and quietly change the other, or carry a switch just for the first canvas. Instead I split the tail into steps that fall on either side of disable(): takeoffcanvas clears the handles and removes the control, switchtoundo sets the four commands, and finishdelete resets the flags and repaints. Each block then calls disable() exactly where it does now, and the difference between the blocks becomes easy to see instead of being buried in a dozen lines.

Clearing selectcontrol stays in each block. It is a member of the individual canvas, and I know of no common type that would let a shared method assign it. The two things the new methods need are simpler. The canvas is already passed to panel1.Controls.Contains or used through its own Controls, and the selection is already passed to Controls.Remove, so both can be taken as a plain Control without any cast.

I also leave the snapshot lines alone. They are very long and very similar, so pulling them together is tempting, but each one feeds a different store (temp, temp1, temp2 or temp3), and a shared builder would need a parameter type that exposes every one of those members. The selection is probably a UserControl2, but I would want to check that first. The snapshot must also be taken before the control is removed and the selection cleared, and leaving it directly above the calls keeps that order plain.

The paste refresh is a smaller case of the same thing. One branch sets four Enabled properties to true and the other sets the same four to false. Both come down to whether mainfrm.copypastecontrol holds a control, so syncpastecommands works that out once and assigns it four times. With a control held, all four are enabled; with null, all four are disabled, as now. The off branch currently assigns them in a slightly different sequence from the on branch. I use the on sequence for both, and in either case Child1.child.Paste is still set first. The four values do not depend on one another.

The reads still go through mainfrm and not through this, even though the new method is an instance method. The two are normally the same form, but the present lines deliberately use the static handle, and switching would be a change of behaviour if they ever differed. The call also stands exactly where the old if stood, so an exception raised there leaves from the same point in delete as before.

In resizepaste the repetition is arithmetic. The font size, width, height, both coordinates and both shadow angles each go through Convert.ToInt32 of the value times f divided by i. The rounding rule is part of what a pasted control looks like, so it deserves one home. scalevalue takes the value, i and f, and keeps the multiplication before the division, because dividing first could shift a result that sits near a half.

Take i = 100 and f = 150. A control of 200 by 100 is 300 by 150 under the present lines, and the shared calculation gives 200 * 150 / 100 = 300 and 100 * 150 / 100 = 150. A font of size 11 gives 16.5, which Convert.ToInt32 rounds to the even 16, and it still does because the same conversion is used. With i = 100 and f = 33, a location of (40, 20) gives 13.2 and 6.6, so it lands on (13, 7) both before and after.

There is one spot where I resist going further. The scaled font size is computed into num, and then computed again in the branch that builds the larger font. Reusing num looks harmless, but c.Size is assigned between the two, and a resize could cause the control to adjust its own font. I do not know that it does, so the second calculation still reads c.tfont at the same moment as today.

The edge cases follow from keeping the arithmetic. If i is 0, the quotient is infinite or not a number and Convert.ToInt32 throws OverflowException, now from inside scalevalue but still out through resizepaste. The shadow angles remain on Wingdingsfont.wingshape and not on the control passed in, and they are still touched only for a shadowed Wingdingsfont control. That reliance on a static is questionable, but changing it would alter results, and this work should not.

The public surface does not move. delete and resizepaste keep their signatures; the clipboard code calls resizepaste with three arguments, and the existing tests call delete directly and read the Enabled state of undo, un and Redo. The new methods are all private. Since MainForm is a partial class spread over several files, their names have to be free there too, which I expect for names this specific and which a build settles at once.

A test worth having runs delete on each canvas in turn with an unlocked control. It checks that the control has left the canvas, that selectcontrol is null, that undo and un are on while Redo and re are off, and that all four controlflag values are false. A second one should call delete with copypastecontrol set and then null and check all four paste commands each time. For resizepaste, the size 11 font at 150 over 100 pins the rounding to even, and the (40, 20) location at 33 over 100 pins rounding in both directions.

@@ -92,20 +92,7 @@
             {
                 // This paste refresh runs on every call, even when no canvas has a selection.
                 // Among the canvases, only Child1.child's paste items are updated here.
-                if (mainfrm.copypastecontrol != null)
-                {
-                    Child1.child.Paste.Enabled = true;
-                    mainfrm.pastecon.Enabled = true;
-                    mainfrm.PasteControl.Enabled = true;
-                    Child1.child.pastetoolStripMenuItem1.Enabled = true;
-                }
-                else
-                {
-                    Child1.child.Paste.Enabled = false;
-                    Child1.child.pastetoolStripMenuItem1.Enabled = false;
-                    mainfrm.pastecon.Enabled = false;
-                    mainfrm.PasteControl.Enabled = false;
-                }
+                syncpastecommands();
                 // The four canvas checks are separate ifs, not else-ifs. If panel1 held more than
                 // one canvas with a selection, each would be handled in turn, and each could show
                 // its own message box.
@@ -120,35 +107,21 @@
                         // afterwards, it would read from null. Each canvas has its own store: temp
                         // here, then temp1, temp2 and temp3 for the other three.
                         Child1.child.temp.Add1(new Classinputstore(Child1.child.selectcontrol.BackgroundImage, Child1.child.selectcontrol.Name, Child1.child.selectcontrol.BackColor, Child1.child.selectcontrol.Wordtext, Child1.child.selectcontrol.Width, Child1.child.selectcontrol.Height, Child1.child.selectcontrol.Location, Child1.child.selectcontrol.Font, Child1.child.selectcontrol._wingfonttext, Child1.child.selectcontrol._wingfontname, Child1.child.selectcontrol.Color, Child1.child.selectcontrol.Borderwidth, Child1.child.selectcontrol.Dashstyle, Child1.child.selectcontrol.color1, Child1.child.selectcontrol.color2, Child1.child.selectcontrol.transparency, Child1.child.selectcontrol.rotate, Child1.child.selectcontrol.hatchstyle, Child1.child.selectcontrol.Hatch, Child1.child.selectcontrol.gradientrotate, Child1.child.selectcontrol.forcolor1, Child1.child.selectcontrol.forcolor2, Child1.child.selectcontrol.backcolor1, Child1.child.selectcontrol.backcolor2, Child1.child.selectcontrol.forangle, Child1.child.selectcontrol.backangle, Child1.child.selectcontrol.RotationAngle1, Child1.child.selectcontrol.Text1, Child1.child.selectcontrol.textfont, Child1.child.selectcontrol.Bordercolor1, Child1.child.selectcontrol.Borderwidth1, Child1.child.selectcontrol.Borderstyle1, 4, Child1.child.selectcontrol.Forcolorstyle, Child1.child.selectcontrol.Backcolorstyle, Child1.child.selectcontrol.Bordercheck, Child1.child.selectcontrol.Control, Child1.child.selectcontrol.imgpath, Child1.child.selectcontrol.image, Child1.child.selectcontrol.ID, Child1.child.selectcontrol.Brightness, Child1.child.selectcontrol.Gamma, Child1.child.selectcontrol.Contrast, Child1.child.selectcontrol.Hue, Child1.child.selectcontrol.gray, Child1.child.selectcontrol.invert, Child1.child.selectcontrol.flipvertical, Child1.child.selectcontrol.fliphorizontal, Child1.child.selectcontrol.Picturebordercheck, Child1.child.selectcontrol.baralign, Child1.child.selectcontrol.barlblloc, Child1.child.selectcontrol.barsource, Child1.child.selectcontrol.bardataset, Child1.child.selectcontrol.barencode, Child1.child.selectcontrol.barrotate, Child1.child.selectcontrol.enable, Child1.child.selectcontrol.startcap, Child1.child.selectcontrol.endcap, Child1.child.selectcontrol.linedirection, Child1.child.selectcontrol.linepoint1, Child1.child.selectcontrol.linepoint2, Child1.child.selectcontrol.linecolor, Child1.child.selectcontrol.bardata, Child1.child.selectcontrol.barcount, Child1.child.selectcontrol.shadowcheck, Child1.child.selectcontrol.shdwangle1, Child1.child.selectcontrol.shdwangle2, Child1.child.selectcontrol.shdwcolr, Child1.child.selectcontrol.TextOrientation, Child1.child.selectcontrol.toolbordercheck, Child1.child.selectcontrol.stringalign, Child1.child.selectcontrol.txtautochk, Child1.child.selectcontrol.arcstartangle, Child1.child.selectcontrol.arcsweepangle, Child1.child.selectcontrol.toolbordercheck, Child1.child.selectcontrol.stringalign, Child1.child.selectcontrol.txtautochk, Child1.child.selectcontrol.txtshrink, Child1.child.selectcontrol.dupshdw1, Child1.child.selectcontrol.dupshdw2, Child1.child.selectcontrol.barchk, Child1.child.selectcontrol.pencilshape, Child1.child.selectcontrol.duptxtfont, Child1.child.selectcontrol.barsize, Child1.child.selectcontrol.identification, Child1.child.selectcontrol.TabIndex));
-                        // Clears the PickBox handles before the control leaves the canvas. In this
-                        // block this happens before disable(); the other three blocks call
-                        // disable() first.
-                        PickBox.picbox.removehandles();
-                        Child1.child.Controls.Remove(Child1.child.selectcontrol);
+                        // In this block the control is taken off and the undo commands are set
+                        // before disable(); the other three blocks call disable() first.
+                        takeoffcanvas(Child1.child, Child1.child.selectcontrol);
                         // With the selection cleared, a second delete call finds nothing selected
                         // and skips this block.
                         Child1.child.selectcontrol = null;
-                        un.Enabled = true;
-                        undo.Enabled = true;
-                        // Redo is switched off after the new snapshot, so both redo commands stay
-                        // off until other code turns them on again.
-                        Redo.Enabled = false;
-                        re.Enabled = false;
+                        switchtoundo();
                         disable();
-                        // The controlflag of all four canvases is reset, not only the one that
-                        // lost the control.
-                        Child1.child.controlflag = false;
-                        Child2.child2.controlflag = false;
-                        Child3.child3.controlflag = false;
-                        Child4.child4.controlflag = false;
-                        // Repaints the canvas so the removed control disappears at once.
-                        Child1.child.Invalidate();
+                        finishdelete(Child1.child);
                     }
                     else
                     {
                         // Shown when the selection is locked. The selection and undo state are
                         // left unchanged.
-                        System.Windows.Forms.MessageBox.Show(this, "Please unlock control to Delete.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        showdeletelocked();
                     }
                     // Runs after both branches, whether or not the control was removed, as long as
                     // a selection existed.
@@ -162,22 +135,14 @@
                         // The other canvases' undo histories are not touched.
                         Child2.child2.temp1.Add1(new Classinputstore(Child2.child2.selectcontrol.BackgroundImage, Child2.child2.selectcontrol.Name, Child2.child2.selectcontrol.BackColor, Child2.child2.selectcontrol.Wordtext, Child2.child2.selectcontrol.Width, Child2.child2.selectcontrol.Height, Child2.child2.selectcontrol.Location, Child2.child2.selectcontrol.Font, Child2.child2.selectcontrol._wingfonttext, Child2.child2.selectcontrol._wingfontname, Child2.child2.selectcontrol.Color, Child2.child2.selectcontrol.Borderwidth, Child2.child2.selectcontrol.Dashstyle, Child2.child2.selectcontrol.color1, Child2.child2.selectcontrol.color2, Child2.child2.selectcontrol.transparency, Child2.child2.selectcontrol.rotate, Child2.child2.selectcontrol.hatchstyle, Child2.child2.selectcontrol.Hatch, Child2.child2.selectcontrol.gradientrotate, Child2.child2.selectcontrol.forcolor1, Child2.child2.selectcontrol.forcolor2, Child2.child2.selectcontrol.backcolor1, Child2.child2.selectcontrol.backcolor2, Child2.child2.selectcontrol.forangle, Child2.child2.selectcontrol.backangle, Child2.child2.selectcontrol.RotationAngle1, Child2.child2.selectcontrol.Text1, Child2.child2.selectcontrol.textfont, Child2.child2.selectcontrol.Bordercolor1, Child2.child2.selectcontrol.Borderwidth1, Child2.child2.selectcontrol.Borderstyle1, 4, Child2.child2.selectcontrol.Forcolorstyle, Child2.child2.selectcontrol.Backcolorstyle, Child2.child2.selectcontrol.Bordercheck, Child2.child2.selectcontrol.Control, Child2.child2.selectcontrol.imgpath, Child2.child2.selectcontrol.image, Child2.child2.selectcontrol.ID, Child2.child2.selectcontrol.Brightness, Child2.child2.selectcontrol.Gamma, Child2.child2.selectcontrol.Contrast, Child2.child2.selectcontrol.Hue, Child2.child2.selectcontrol.gray, Child2.child2.selectcontrol.invert, Child2.child2.selectcontrol.flipvertical, Child2.child2.selectcontrol.fliphorizontal, Child2.child2.selectcontrol.Picturebordercheck, Child2.child2.selectcontrol.baralign, Child2.child2.selectcontrol.barlblloc, Child2.child2.selectcontrol.barsource, Child2.child2.selectcontrol.bardataset, Child2.child2.selectcontrol.barencode, Child2.child2.selectcontrol.barrotate, Child2.child2.selectcontrol.enable, Child2.child2.selectcontrol.startcap, Child2.child2.selectcontrol.endcap, Child2.child2.selectcontrol.linedirection, Child2.child2.selectcontrol.linepoint1, Child2.child2.selectcontrol.linepoint2, Child2.child2.selectcontrol.linecolor, Child2.child2.selectcontrol.bardata, Child2.child2.selectcontrol.barcount, Child2.child2.selectcontrol.shadowcheck, Child2.child2.selectcontrol.shdwangle1, Child2.child2.selectcontrol.shdwangle2, Child2.child2.selectcontrol.shdwcolr, Child2.child2.selectcontrol.TextOrientation, Child2.child2.selectcontrol.toolbordercheck, Child2.child2.selectcontrol.stringalign, Child2.child2.selectcontrol.txtautochk, Child2.child2.selectcontrol.arcstartangle, Child2.child2.selectcontrol.arcsweepangle, Child2.child2.selectcontrol.toolbordercheck, Child2.child2.selectcontrol.stringalign, Child2.child2.selectcontrol.txtautochk, Child2.child2.selectcontrol.txtshrink, Child2.child2.selectcontrol.dupshdw1, Child2.child2.selectcontrol.dupshdw2, Child2.child2.selectcontrol.barchk, Child2.child2.selectcontrol.pencilshape, Child2.child2.selectcontrol.duptxtfont, Child2.child2.selectcontrol.barsize, Child2.child2.selectcontrol.identification, Child2.child2.selectcontrol.TabIndex));
                         disable();
-                        PickBox.picbox.removehandles();
-                        Child2.child2.Controls.Remove(Child2.child2.selectcontrol);
+                        takeoffcanvas(Child2.child2, Child2.child2.selectcontrol);
                         Child2.child2.selectcontrol = null;
-                        un.Enabled = true;
-                        undo.Enabled = true;
-                        Redo.Enabled = false;
-                        re.Enabled = false;
-                        Child1.child.controlflag = false;
-                        Child2.child2.controlflag = false;
-                        Child3.child3.controlflag = false;
-                        Child4.child4.controlflag = false;
-                        Child2.child2.Invalidate();
+                        switchtoundo();
+                        finishdelete(Child2.child2);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(this, "Please unlock control to Delete.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        showdeletelocked();
                     }
                     this.removepanel7();
                 }
@@ -189,22 +154,14 @@
                         // is detached for the same reason as in the first block.
                         Child3.child3.temp2.Add1(new Classinputstore(Child3.child3.selectcontrol.BackgroundImage, Child3.child3.selectcontrol.Name, Child3.child3.selectcontrol.BackColor, Child3.child3.selectcontrol.Wordtext, Child3.child3.selectcontrol.Width, Child3.child3.selectcontrol.Height, Child3.child3.selectcontrol.Location, Child3.child3.selectcontrol.Font, Child3.child3.selectcontrol._wingfonttext, Child3.child3.selectcontrol._wingfontname, Child3.child3.selectcontrol.Color, Child3.child3.selectcontrol.Borderwidth, Child3.child3.selectcontrol.Dashstyle, Child3.child3.selectcontrol.color1, Child3.child3.selectcontrol.color2, Child3.child3.selectcontrol.transparency, Child3.child3.selectcontrol.rotate, Child3.child3.selectcontrol.hatchstyle, Child3.child3.selectcontrol.Hatch, Child3.child3.selectcontrol.gradientrotate, Child3.child3.selectcontrol.forcolor1, Child3.child3.selectcontrol.forcolor2, Child3.child3.selectcontrol.backcolor1, Child3.child3.selectcontrol.backcolor2, Child3.child3.selectcontrol.forangle, Child3.child3.selectcontrol.backangle, Child3.child3.selectcontrol.RotationAngle1, Child3.child3.selectcontrol.Text1, Child3.child3.selectcontrol.textfont, Child3.child3.selectcontrol.Bordercolor1, Child3.child3.selectcontrol.Borderwidth1, Child3.child3.selectcontrol.Borderstyle1, 4, Child3.child3.selectcontrol.Forcolorstyle, Child3.child3.selectcontrol.Backcolorstyle, Child3.child3.selectcontrol.Bordercheck, Child3.child3.selectcontrol.Control, Child3.child3.selectcontrol.imgpath, Child3.child3.selectcontrol.image, Child3.child3.selectcontrol.ID, Child3.child3.selectcontrol.Brightness, Child3.child3.selectcontrol.Gamma, Child3.child3.selectcontrol.Contrast, Child3.child3.selectcontrol.Hue, Child3.child3.selectcontrol.gray, Child3.child3.selectcontrol.invert, Child3.child3.selectcontrol.flipvertical, Child3.child3.selectcontrol.fliphorizontal, Child3.child3.selectcontrol.Picturebordercheck, Child3.child3.selectcontrol.baralign, Child3.child3.selectcontrol.barlblloc, Child3.child3.selectcontrol.barsource, Child3.child3.selectcontrol.bardataset, Child3.child3.selectcontrol.barencode, Child3.child3.selectcontrol.barrotate, Child3.child3.selectcontrol.enable, Child3.child3.selectcontrol.startcap, Child3.child3.selectcontrol.endcap, Child3.child3.selectcontrol.linedirection, Child3.child3.selectcontrol.linepoint1, Child3.child3.selectcontrol.linepoint2, Child3.child3.selectcontrol.linecolor, Child3.child3.selectcontrol.bardata, Child3.child3.selectcontrol.barcount, Child3.child3.selectcontrol.shadowcheck, Child3.child3.selectcontrol.shdwangle1, Child3.child3.selectcontrol.shdwangle2, Child3.child3.selectcontrol.shdwcolr, Child3.child3.selectcontrol.TextOrientation, Child3.child3.selectcontrol.toolbordercheck, Child3.child3.selectcontrol.stringalign, Child3.child3.selectcontrol.txtautochk, Child3.child3.selectcontrol.arcstartangle, Child3.child3.selectcontrol.arcsweepangle, Child3.child3.selectcontrol.toolbordercheck, Child3.child3.selectcontrol.stringalign, Child3.child3.selectcontrol.txtautochk, Child3.child3.selectcontrol.txtshrink, Child3.child3.selectcontrol.dupshdw1, Child3.child3.selectcontrol.dupshdw2, Child3.child3.selectcontrol.barchk, Child3.child3.selectcontrol.pencilshape, Child3.child3.selectcontrol.duptxtfont, Child3.child3.selectcontrol.barsize, Child3.child3.selectcontrol.identification, Child3.child3.selectcontrol.TabIndex));
                         disable();
-                        PickBox.picbox.removehandles();
-                        Child3.child3.Controls.Remove(Child3.child3.selectcontrol);
+                        takeoffcanvas(Child3.child3, Child3.child3.selectcontrol);
                         Child3.child3.selectcontrol = null;
-                        un.Enabled = true;
-                        undo.Enabled = true;
-                        Redo.Enabled = false;
-                        re.Enabled = false;
-                        Child1.child.controlflag = false;
-                        Child2.child2.controlflag = false;
-                        Child3.child3.controlflag = false;
-                        Child4.child4.controlflag = false;
-                        Child3.child3.Invalidate();
+                        switchtoundo();
+                        finishdelete(Child3.child3);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(this, "Please unlock control to Delete.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        showdeletelocked();
                     }
                     this.removepanel7();
                 }
@@ -216,22 +173,14 @@
                         // control is removed and the selection cleared.
                         Child4.child4.temp3.Add1(new Classinputstore(Child4.child4.selectcontrol.BackgroundImage, Child4.child4.selectcontrol.Name, Child4.child4.selectcontrol.BackColor, Child4.child4.selectcontrol.Wordtext, Child4.child4.selectcontrol.Width, Child4.child4.selectcontrol.Height, Child4.child4.selectcontrol.Location, Child4.child4.selectcontrol.Font, Child4.child4.selectcontrol._wingfonttext, Child4.child4.selectcontrol._wingfontname, Child4.child4.selectcontrol.Color, Child4.child4.selectcontrol.Borderwidth, Child4.child4.selectcontrol.Dashstyle, Child4.child4.selectcontrol.color1, Child4.child4.selectcontrol.color2, Child4.child4.selectcontrol.transparency, Child4.child4.selectcontrol.rotate, Child4.child4.selectcontrol.hatchstyle, Child4.child4.selectcontrol.Hatch, Child4.child4.selectcontrol.gradientrotate, Child4.child4.selectcontrol.forcolor1, Child4.child4.selectcontrol.forcolor2, Child4.child4.selectcontrol.backcolor1, Child4.child4.selectcontrol.backcolor2, Child4.child4.selectcontrol.forangle, Child4.child4.selectcontrol.backangle, Child4.child4.selectcontrol.RotationAngle1, Child4.child4.selectcontrol.Text1, Child4.child4.selectcontrol.textfont, Child4.child4.selectcontrol.Bordercolor1, Child4.child4.selectcontrol.Borderwidth1, Child4.child4.selectcontrol.Borderstyle1, 4, Child4.child4.selectcontrol.Forcolorstyle, Child4.child4.selectcontrol.Backcolorstyle, Child4.child4.selectcontrol.Bordercheck, Child4.child4.selectcontrol.Control, Child4.child4.selectcontrol.imgpath, Child4.child4.selectcontrol.image, Child4.child4.selectcontrol.ID, Child4.child4.selectcontrol.Brightness, Child4.child4.selectcontrol.Gamma, Child4.child4.selectcontrol.Contrast, Child4.child4.selectcontrol.Hue, Child4.child4.selectcontrol.gray, Child4.child4.selectcontrol.invert, Child4.child4.selectcontrol.flipvertical, Child4.child4.selectcontrol.fliphorizontal, Child4.child4.selectcontrol.Picturebordercheck, Child4.child4.selectcontrol.baralign, Child4.child4.selectcontrol.barlblloc, Child4.child4.selectcontrol.barsource, Child4.child4.selectcontrol.bardataset, Child4.child4.selectcontrol.barencode, Child4.child4.selectcontrol.barrotate, Child4.child4.selectcontrol.enable, Child4.child4.selectcontrol.startcap, Child4.child4.selectcontrol.endcap, Child4.child4.selectcontrol.linedirection, Child4.child4.selectcontrol.linepoint1, Child4.child4.selectcontrol.linepoint2, Child4.child4.selectcontrol.linecolor, Child4.child4.selectcontrol.bardata, Child4.child4.selectcontrol.barcount, Child4.child4.selectcontrol.shadowcheck, Child4.child4.selectcontrol.shdwangle1, Child4.child4.selectcontrol.shdwangle2, Child4.child4.selectcontrol.shdwcolr, Child4.child4.selectcontrol.TextOrientation, Child4.child4.selectcontrol.toolbordercheck, Child4.child4.selectcontrol.stringalign, Child4.child4.selectcontrol.txtautochk, Child4.child4.selectcontrol.arcstartangle, Child4.child4.selectcontrol.arcsweepangle, Child4.child4.selectcontrol.toolbordercheck, Child4.child4.selectcontrol.stringalign, Child4.child4.selectcontrol.txtautochk, Child4.child4.selectcontrol.txtshrink, Child4.child4.selectcontrol.dupshdw1, Child4.child4.selectcontrol.dupshdw2, Child4.child4.selectcontrol.barchk, Child4.child4.selectcontrol.pencilshape, Child4.child4.selectcontrol.duptxtfont, Child4.child4.selectcontrol.barsize, Child4.child4.selectcontrol.identification, Child4.child4.selectcontrol.TabIndex));
                         disable();
-                        PickBox.picbox.removehandles();
-                        Child4.child4.Controls.Remove(Child4.child4.selectcontrol);
+                        takeoffcanvas(Child4.child4, Child4.child4.selectcontrol);
                         Child4.child4.selectcontrol = null;
-                        un.Enabled = true;
-                        undo.Enabled = true;
-                        Redo.Enabled = false;
-                        re.Enabled = false;
-                        Child1.child.controlflag = false;
-                        Child2.child2.controlflag = false;
-                        Child3.child3.controlflag = false;
-                        Child4.child4.controlflag = false;
-                        Child4.child4.Invalidate();
+                        switchtoundo();
+                        finishdelete(Child4.child4);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(this, "Please unlock control to Delete.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        showdeletelocked();
                     }
                     this.removepanel7();
                 }
@@ -239,6 +188,78 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the four paste commands on when mainfrm.copypastecontrol holds a control and off
+        /// when it is null. Two of them are on the main form and two on Child1.child.
+        /// </summary>
+        private void syncpastecommands()
+        {
+            bool canpaste = mainfrm.copypastecontrol != null;
+            Child1.child.Paste.Enabled = canpaste;
+            mainfrm.pastecon.Enabled = canpaste;
+            mainfrm.PasteControl.Enabled = canpaste;
+            Child1.child.pastetoolStripMenuItem1.Enabled = canpaste;
+        }
+
+        /// <summary>
+        /// Removes the selected control from its canvas. The caller must have stored the undo
+        /// snapshot already, and must clear the canvas's selectcontrol afterwards.
+        /// </summary>
+        private void takeoffcanvas(Control canvas, Control selected)
+        {
+            // The PickBox handles are cleared before the control leaves the canvas.
+            PickBox.picbox.removehandles();
+            canvas.Controls.Remove(selected);
+        }
+
+        /// <summary>
+        /// Sets the undo and redo commands after a removal: undo on, redo off, each as menu item
+        /// and toolbar button.
+        /// </summary>
+        private void switchtoundo()
+        {
+            un.Enabled = true;
+            undo.Enabled = true;
+            // Redo is switched off after the new snapshot, so both redo commands stay off until
+            // other code turns them on again.
+            Redo.Enabled = false;
+            re.Enabled = false;
+        }
+
+        /// <summary>
+        /// Last step of a removal: resets the control flags and repaints the canvas that lost the
+        /// control.
+        /// </summary>
+        private void finishdelete(Control canvas)
+        {
+            // The controlflag of all four canvases is reset, not only the one that lost the
+            // control.
+            Child1.child.controlflag = false;
+            Child2.child2.controlflag = false;
+            Child3.child3.controlflag = false;
+            Child4.child4.controlflag = false;
+            // Repaints the canvas so the removed control disappears at once.
+            canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected control is locked and was not deleted.
+        /// </summary>
+        private void showdeletelocked()
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Please unlock control to Delete.", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Scales one value by the ratio f / i and rounds it with Convert.ToInt32. It multiplies
+        /// before it divides. Example: value = 11, i = 100, f = 150 is 16.5, which rounds to the
+        /// even 16.
+        /// </summary>
+        private static int scalevalue(double value, double i, int f)
+        {
+            return Convert.ToInt32(value * (double)f / i);
         }
 
         /// <summary>
@@ -255,10 +276,10 @@
             {
                 // num is the scaled font size, used only for the lower-limit test. Example: size
                 // 10 with ratio 1.5 gives 15.
-                int num = Convert.ToInt32((double)c.tfont.Size * (double)f / i);
+                int num = scalevalue((double)c.tfont.Size, i, f);
                 // Example: 200 x 100 with ratio 1.5 becomes 300 x 150. With ratio 0.5 it becomes
                 // 100 x 50.
-                c.Size = new Size(Convert.ToInt32((double)c.Size.Width * (double)f / i), Convert.ToInt32((double)c.Size.Height * (double)f / i));
+                c.Size = new Size(scalevalue((double)c.Size.Width, i, f), scalevalue((double)c.Size.Height, i, f));
                 // Sizes at or below 8 are raised to 8, so scaling down never makes text smaller
                 // than 8 points. Example: size 12 with ratio 0.5 gives 6, so the font is set to 8.
                 // Size 5 with ratio 1.5 gives 7.5, which rounds to 8, so it is also 8.
@@ -270,20 +291,20 @@
                 {
                     // Recomputes the same rounded value as num, so fractions are dropped. Example:
                     // 11 with ratio 1.5 is 16.5, which rounds to the even 16.
-                    c.tfont = new Font(c.tfont.FontFamily, (float)Convert.ToInt32((double)c.tfont.Size * (double)f / i), c.tfont.Style);
+                    c.tfont = new Font(c.tfont.FontFamily, (float)scalevalue((double)c.tfont.Size, i, f), c.tfont.Style);
                 }
             }
             // The location is always scaled, for every control name. Example: (40, 20) with ratio
             // 1.5 becomes (60, 30).
-            c.Location = new Point(Convert.ToInt32((double)c.Location.X * (double)f / i), Convert.ToInt32((double)c.Location.Y * (double)f / i));
+            c.Location = new Point(scalevalue((double)c.Location.X, i, f), scalevalue((double)c.Location.Y, i, f));
             // Applies only to a control named "Wingdingsfont" that has its shadow turned on.
             if ((c.Name == "Wingdingsfont") && (c.shadowcheck == true))
             {
                 // These values live on the static Wingdingsfont.wingshape, not on c. Whatever
                 // control that static points to is rescaled, and each call scales them again by
                 // the ratio.
-                Wingdingsfont.wingshape.sangle1 = Convert.ToInt32((double)Wingdingsfont.wingshape.sangle1 * (double)f / i);
-                Wingdingsfont.wingshape.sangle2 = Convert.ToInt32((double)Wingdingsfont.wingshape.sangle2 * (double)f / i);
+                Wingdingsfont.wingshape.sangle1 = scalevalue((double)Wingdingsfont.wingshape.sangle1, i, f);
+                Wingdingsfont.wingshape.sangle2 = scalevalue((double)Wingdingsfont.wingshape.sangle2, i, f);
             }
         }
     }
